A BeforeIoctl handler gets InBuffer and OutBuffer only as raw pointers with their lengths and valid byte counts. To look at or rewrite the request data, every handler has to do its own unmanaged copying, respect the buffer lengths itself, and remember to update the matching valid byte count by hand. A slip reads or writes past the buffer or leaves the count out of step with the data. Handlers need a safe way to read the valid bytes of either buffer as a managed array and to write a managed array into either buffer. Writes that do not fit must be refused, and writes that fit must set the count.

The event args class passes an Ioctl request to managed code as IntPtr fields with plain int lengths: _InBuffer with _InBufferLength and _InBufferValidBytes, and _OutBuffer with _OutBufferLength and _OutBufferValidBytes. The two valid byte counts have setters. The pointers and the lengths do not. As I understand the program, the dispatch code fills these fields from its parameter array, runs the handler, and then writes _InBufferValidBytes, _OutBufferValidBytes and _ResultCode back into that array. So whatever count the handler leaves behind is what goes back down with the request.

Nothing in the class helps the handler touch the memory behind the pointers. A handler that wants to inspect an input structure or fill an output buffer has to call the interop copy routines itself. It has to decide on its own whether to trust InBufferValidBytes or InBufferLength. When it writes OutBuffer, it has to check the size by hand and then set OutBufferValidBytes in a separate statement. The class exists to carry exactly this buffer data, so making the buffers usable belongs here rather than in each handler.

I want four public methods. GetInBufferData and GetOutBufferData each return a fresh byte array holding the valid bytes of their buffer. SetInBufferData and SetOutBufferData each copy a byte array into their buffer and set the buffer's valid byte count to the array length. The shared logic goes into two private static helpers at the end of the class, ReadBuffer and WriteBuffer. They take the pointer, the length and the data, so the input and output sides cannot drift apart.

For reading, the count is the valid byte count capped at the buffer length. The handler can set the valid byte count to anything, including a negative number or more than the buffer holds, so the cap matters. ReadBuffer returns an empty array when the pointer is IntPtr.Zero or the capped count is zero or less. Otherwise it copies exactly that many bytes. Take InBufferLength 16 and InBufferValidBytes 24. Today a handler that copies 24 bytes reads 8 bytes past the buffer. With the new method, GetInBufferData returns 16 bytes. With InBufferValidBytes set to -1, the method returns an empty array and makes no copy call at all.

For writing, I refuse data that does not fit instead of truncating it. Silently cutting off an output structure would hand the caller a corrupt reply that looks valid. An ArgumentException that names the buffer makes the mistake obvious in the handler. Take OutBufferLength 8 and a 10-byte array. SetOutBufferData throws, copies nothing, and leaves OutBufferValidBytes as it was. With a 6-byte array, the method copies 6 bytes and sets OutBufferValidBytes to 6, and the dispatch code then reports 6 back. A null array raises ArgumentNullException. An empty array copies nothing and sets the count to 0, which is a legitimate way to say there is no output.

There is one more edge. A non-empty write into an absent buffer, where the pointer is IntPtr.Zero, is refused with the same ArgumentException, even if the length field claims room. Without that check the copy would go through a null pointer. The read side already treats an absent buffer as empty, so both directions stay defensive in the same way.

I also considered a write variant that takes an offset and a count, and a write variant that clips to the buffer length. Neither is needed for the stated goal. The offset version is easy for a handler to get by slicing its own array first. The clipping version hides errors. A single whole-array setter per buffer keeps the surface small and its contract clear.

I keep SetInBufferData on the input side even though the request mostly flows downward. InBufferValidBytes already has a public setter, and its existing summary says that is there so a handler can change how many bytes of InBuffer are marked valid. So the design already expects handlers to modify the input. Writing the bytes and the count together is the natural completion of that.

Nothing existing changes. Every field keeps its name, its visibility and its initial value, and the properties keep their getters and setters. The dispatch code assigns _InBuffer, _InBufferLength, _InBufferValidBytes, _OutBuffer, _OutBufferLength and _OutBufferValidBytes exactly as before. The pool class is untouched. The new code needs System.Runtime.InteropServices for Marshal.Copy, so that using directive joins the existing using System. The header comment at the top describes what a handler may do, so I extend it to mention the copies and the fact that they stay within the buffer length.

The pointers are only meaningful while the handler runs. The pool keeps returned objects with their old values until reuse, so a caller that holds on to an args object and calls GetInBufferData later would read memory it no longer owns. The raw properties carry the same hazard today. I do not try to enforce anything here, but I add summaries on the _InBuffer and _OutBuffer fields, in the same style as the existing _InBufferValidBytes summary. They say that the memory, and therefore the copy and set methods, are valid only during the handler call. The set methods' summaries also state which count they set, so nobody has to guess that a set replaces a manual assignment.

A test should allocate unmanaged memory for both buffers, fill the fields the way the dispatch code does, and check several things. GetInBufferData should return exactly min(valid, length) bytes with the right content. It should return an empty array for a zero pointer and for a negative count. A fitting SetOutBufferData should copy the bytes and set OutBufferValidBytes to the array length. An oversized set should throw, leave the memory untouched and leave the count unchanged. A non-empty set into a zero pointer should throw as well. A null array should raise ArgumentNullException.

I leave performance aside. Each get allocates an array the size of the valid data, which is fine for Ioctl payloads. A handler that cares about allocations can still use the raw pointer properties, which stay exactly as they are.

@@ -2,9 +2,13 @@
  * Carries the data of one Ioctl event to a handler, with the input and output buffers given as raw
  * pointers and sizes, and pools these objects. The handler may set the valid byte counts, the two
  * contexts, ProcessRequest and ResultCode. The control code, the pointers and the sizes stay
- * read-only to it. Take and Return share one locked list, bounded by the processor count.
+ * read-only to it. Besides the raw pointers, the handler can copy the valid bytes of either buffer
+ * into a managed array and write a managed array into either buffer, which also sets its valid
+ * byte count; the copies never go past the buffer length. Take and Return share one locked list,
+ * bounded by the processor count.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace callback.CydaVik {
 public class CbfilterBeforeIoctlEventArgs : EventArgs {
@@ -21,6 +25,10 @@
     get { return _IoControlCode; }
   }
 
+  /// <summary>
+  /// The memory behind InBuffer, and so GetInBufferData and SetInBufferData, may only be used
+  /// while the handler runs.
+  /// </summary>
   internal IntPtr _InBuffer = IntPtr.Zero;
   public IntPtr InBuffer {
     get { return _InBuffer; }
@@ -41,6 +49,26 @@
     set { _InBufferValidBytes = value; }
   }
 
+  /// <summary>
+  /// Copies the valid bytes of InBuffer into a new array. The count is InBufferValidBytes, capped
+  /// at InBufferLength; an absent buffer or a count of zero or less gives an empty array.
+  /// </summary>
+  public byte[] GetInBufferData() {
+    return ReadBuffer(_InBuffer, _InBufferLength, _InBufferValidBytes);
+  }
+
+  /// <summary>
+  /// Copies data into InBuffer and sets InBufferValidBytes to data.Length. Data that does not fit
+  /// into InBufferLength is refused with an ArgumentException, and nothing is copied then.
+  /// </summary>
+  public void SetInBufferData(byte[] data) {
+    _InBufferValidBytes = WriteBuffer(_InBuffer, _InBufferLength, data, "InBuffer");
+  }
+
+  /// <summary>
+  /// The memory behind OutBuffer, and so GetOutBufferData and SetOutBufferData, may only be used
+  /// while the handler runs.
+  /// </summary>
   internal IntPtr _OutBuffer = IntPtr.Zero;
   public IntPtr OutBuffer {
     get { return _OutBuffer; }
@@ -55,6 +83,22 @@
   public int OutBufferValidBytes {
     get { return _OutBufferValidBytes; }
     set { _OutBufferValidBytes = value; }
+  }
+
+  /// <summary>
+  /// Copies the valid bytes of OutBuffer into a new array. The count is OutBufferValidBytes, capped
+  /// at OutBufferLength; an absent buffer or a count of zero or less gives an empty array.
+  /// </summary>
+  public byte[] GetOutBufferData() {
+    return ReadBuffer(_OutBuffer, _OutBufferLength, _OutBufferValidBytes);
+  }
+
+  /// <summary>
+  /// Copies data into OutBuffer and sets OutBufferValidBytes to data.Length. Data that does not fit
+  /// into OutBufferLength is refused with an ArgumentException, and nothing is copied then.
+  /// </summary>
+  public void SetOutBufferData(byte[] data) {
+    _OutBufferValidBytes = WriteBuffer(_OutBuffer, _OutBufferLength, data, "OutBuffer");
   }
 
   internal IntPtr _FileContext = IntPtr.Zero;
@@ -79,6 +123,25 @@
   public int ResultCode {
     get { return _ResultCode; }
     set { _ResultCode = value; }
+  }
+
+  private static byte[] ReadBuffer(IntPtr buffer, int length, int validBytes) {
+    int count = validBytes < length ? validBytes : length;
+    if (buffer == IntPtr.Zero || count <= 0)
+      return new byte[0];
+    byte[] data = new byte[count];
+    Marshal.Copy(buffer, data, 0, count);
+    return data;
+  }
+
+  private static int WriteBuffer(IntPtr buffer, int length, byte[] data, string name) {
+    if (data == null)
+      throw new ArgumentNullException("data");
+    if (data.Length > length || (data.Length > 0 && buffer == IntPtr.Zero))
+      throw new ArgumentException("The data do not fit into " + name + ".", "data");
+    if (data.Length > 0)
+      Marshal.Copy(data, 0, buffer, data.Length);
+    return data.Length;
   }
 } // CbfilterBeforeIoctlEventArgs
 
